The player data tracks daily limits for ad rewards and spin-wheel counts, each with a "next refresh" time set to local midnight. Nothing on the data itself starts a new day, though: nothing clears those counters once their refresh time has passed or moves the time on. Add a way to roll the ad and spin counters over to a new day, so every caller applies the daily reset the same way.

The constructor sets AdTimesRefreshTime and NextRefreshSpinTime to 00:00 of the construction day, and it clears FuelADTimes, GemADTimes, CoinADTimes, VictoryADTimes, FreeSpinCount and ADSpinCount. After that, the class only holds values. It never compares a refresh time with the clock, and it never zeroes a counter or advances a refresh time. Any screen that shows "ads left today" or "free spins left" must repeat that logic itself and get it right. The refresh times and counters are copied to and from saved player data, so the rule belongs with the data.

I want one method, RefreshDailyCounters(DateTime now), that handles the ad group and the spin group separately. If now is at or past AdTimesRefreshTime, the four ad counters go to 0 and AdTimesRefreshTime becomes now.Date.AddDays(1). The spin pair works the same way against NextRefreshSpinTime. It returns true if either group was reset, so a caller knows to save or redraw. I take now as a parameter rather than reading DateTime.Now inside. The constructor already reads Now once for consistency, and a parameter lets a test fix the clock.

I compute the next refresh time from now.Date instead of adding one day to the stored time. The stored-time approach is the obvious alternative, but after a player is away for a week it would land six days in the past, and each call would then reset again until it caught up. Starting from now, any gap is covered in one step. If the clock moves backwards, now is earlier than the stored time and nothing changes. That seems the safest result. I leave the sign-in, share and one-yuan fuel times alone: they guard rewards rather than counters, and their rules probably differ.

One subtle point is that a new BaseData's refresh times are already due, because they are that morning's midnight. Take data built at 15:40 and checked at 18:00 the same day. 18:00 is at or past 00:00, so the counters are cleared, which is harmless because they are already 0. AdTimesRefreshTime then moves to 00:00 of the next day. Another call at 23:00 returns false, and FuelADTimes keeps whatever was counted in between. Now take a player whose AdTimesRefreshTime is 00:00 on day 2, with FuelADTimes at 3, checked at 09:00 on day 5. Today that count stays at 3 indefinitely. With the new method it becomes 0, and the refresh time becomes 00:00 on day 6. The first call each day must therefore come before any counting. I will note this where the constructor comment says the counters start cleared, since that comment should now explain how the refresh times interact with the new method.

A test should build BaseData, set counters, and call the method at several times. It should check: a time before the refresh time changes nothing and returns false; a time exactly equal to it resets. It should also check that the two groups reset independently when only one time is due, and that a call several days late sets the next midnight after the given time. Existing uses, such as copying AdTimesRefreshTime from saved data, work unchanged.

@@ -71,7 +71,9 @@
         NextShareRewardRefreshTime = new DateTime(thisdate.Year, thisdate.Month, thisdate.Day, 0, 0, 0);
 
         AdTimesRefreshTime = new DateTime(thisdate.Year, thisdate.Month, thisdate.Day, 0, 0, 0);
-        // The ad and spin counters and the share and review flags all start cleared.
+        // The ad and spin counters and the share and review flags all start cleared. The ad and
+        // spin refresh times are already due, so the first RefreshDailyCounters call clears the
+        // counters again and moves those times to the next midnight; call it before counting.
         FuelADTimes = 0;
         GemADTimes = 0;
         CoinADTimes = 0;
@@ -85,6 +87,38 @@
 
         //for one yuan full fuel
         NextOneYuanFullFuelRefreshTime = new DateTime(thisdate.Year, thisdate.Month, thisdate.Day, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Starts a new day for the daily counters. When now has reached AdTimesRefreshTime the four
+    /// ad counters go back to 0, and when it has reached NextRefreshSpinTime the free and ad spin
+    /// counts do; each refreshed time then moves to the first midnight after now.
+    /// Returns true if either group was cleared.
+    /// </summary>
+    public bool RefreshDailyCounters(DateTime now)
+    {
+        bool refreshed = false;
+        DateTime nextMidnight = now.Date.AddDays(1);
+
+        if (now >= AdTimesRefreshTime)
+        {
+            FuelADTimes = 0;
+            GemADTimes = 0;
+            CoinADTimes = 0;
+            VictoryADTimes = 0;
+            AdTimesRefreshTime = nextMidnight;
+            refreshed = true;
+        }
+
+        if (now >= NextRefreshSpinTime)
+        {
+            FreeSpinCount = 0;
+            ADSpinCount = 0;
+            NextRefreshSpinTime = nextMidnight;
+            refreshed = true;
+        }
+
+        return refreshed;
     }
 
     public List<Vehicle> Vehicles { get; set; }
